A callback subscription should carry only the sections and lists the caller fills in. Today every section of the resources object that is left unset, and every list left unset inside a section, still goes into the request body as a JSON null under default serializer settings. A subscription for events alone therefore also mentions cards, doors, notifications and users. Anything left unset should be absent from the body, whichever serializer settings the caller uses. Lists that are set but empty must still be sent as empty lists, and key names and value types must stay as they are.

Resources describes five optional sections: cards, doors, events, notifications and users. Each carries a plain JsonProperty attribute that sets the key name and nothing else. With Newtonsoft's defaults, a null reference property is serialized as a key with the value null, and the comment on the class says exactly that. It then leaves the remedy to whoever picks the serializer settings. So the class calls its sections optional, but its own mapping does not make them so.

The client that uses these types builds a Request whose Resources has Events set, and passes it to JsonConvert.SerializeObject. I still have to check whether that call supplies settings of its own, but the natural way to call it is without any, and then the nulls go out. A null section is ambiguous on the receiving side: it could be read as absent, as an explicit clearing, or as a malformed object. I don't know which reading the service takes, and the body should not depend on it.

Take a request where only Events is set, with EventCode holding 1092 and Fields left null. Under the present lines, resources contains cards, doors, notifications and users, each with the value null, plus an events object holding eventCode as [1092] and fields as null. Under the new lines, resources contains the events key alone, and that object holds only eventCode as [1092]. The code is still written as a number, because the List<int> type is untouched.

The lists inside the sections have the same flaw, so fixing only the five section properties would be half a fix. Fields on BaseResource, Doors on Cards, EventCode on Events, Types on Notifications and UserGroup on Users are all nullable lists with a bare JsonProperty. A caller who wants certain event codes without naming fields would still send a null fields entry. I therefore give all ten properties the same treatment, and Fields needs it only once because the derived sections inherit it.

The obvious alternative is the one the old comment points to: pass settings that ignore nulls at the serializing call. That works for one call, but every later caller has to remember it, and the rule really belongs to the shape of the body. Setting NullValueHandling on each JsonProperty keeps it beside the key name and takes precedence over the serializer's own setting. A class-level attribute would be shorter, but as far as I recall that option came later in the library, and I would rather not depend on which version is referenced. The per-property form has probably been available for as long as this project has needed it.

The boundary between null and empty matters. Ignoring nulls does not ignore empty collections, so an EventCode set to an empty list is still written as []. That keeps a way to send an explicitly empty list. A section that is set but has nothing filled in, such as a new Doors with null Fields, becomes an empty object where it used to hold a null fields entry. That seems right, since the caller did ask for the section. I say so in the comment on Resources, because it is the one result that might surprise someone.

A caller that deliberately asks the serializer to include nulls will no longer get them for these properties. That is intended, and it is the visible effect beyond the smaller body. Reading JSON into these types gives the same objects: a null for one of these keys is skipped, and the property stays at its default of null. Property names, types and the class hierarchy do not change, so code that builds these objects compiles as before.

A test should serialize a request with only Events set and check that resources has exactly one key. It should also check that a null Fields leaves no fields key, that an empty EventCode comes out as [], and that a bare Doors comes out as {}. Running the first case again with settings that explicitly include nulls would pin down that the rule lives on the types. The comments need to follow as well, since the present one on Resources would become false, and each list should say what leaving it null means.

@@ -114,39 +114,41 @@
             public string Id { get; set; }
         }
         /// <summary>
-        /// Each property is optional. With Newtonsoft's default settings, a property left null is
-        /// still written as a JSON null rather than dropped, so leaving a section out of the body
-        /// takes serializer settings that ignore nulls.
+        /// Each property is optional, and one left null is dropped from the body whatever the
+        /// serializer settings say. A section that is set is always written, as an empty object
+        /// when all of its own properties are null.
         /// </summary>
         public class Resources
         {
-            [JsonProperty("cards")]
+            [JsonProperty("cards", NullValueHandling = NullValueHandling.Ignore)]
             public Cards Cards { get; set; }
-            [JsonProperty("doors")]
+            [JsonProperty("doors", NullValueHandling = NullValueHandling.Ignore)]
             public Doors Doors { get; set; }
-            [JsonProperty("events")]
+            [JsonProperty("events", NullValueHandling = NullValueHandling.Ignore)]
             public Events Events { get; set; }
-            [JsonProperty("notifications")]
+            [JsonProperty("notifications", NullValueHandling = NullValueHandling.Ignore)]
             public Notifications Notifications { get; set; }
-            [JsonProperty("users")]
+            [JsonProperty("users", NullValueHandling = NullValueHandling.Ignore)]
             public Users Users { get; set; }
         }
 
         /// <summary>
         /// Shared fields list naming the attributes to include per item. Notifications and Users do
-        /// not derive from it, so neither writes a fields key.
+        /// not derive from it, so neither writes a fields key. A null list is dropped from the
+        /// body, while an empty one is written as an empty array.
         /// </summary>
         public class BaseResource
         {
-            [JsonProperty("fields")]
+            [JsonProperty("fields", NullValueHandling = NullValueHandling.Ignore)]
             public List<string> Fields { get; set; }
         }
         /// <summary>
-        /// Adds a doors list of ids held as strings, as the sample writes them.
+        /// Adds a doors list of ids held as strings, as the sample writes them. A null list is
+        /// dropped from the body.
         /// </summary>
         public class Cards : BaseResource
         {
-            [JsonProperty("doors")]
+            [JsonProperty("doors", NullValueHandling = NullValueHandling.Ignore)]
             public List<string> Doors { get; set; }
         }
 
@@ -162,27 +164,30 @@
         {
             /// <summary>
             /// Event codes are typed as integers, so serializing writes them as JSON numbers such
-            /// as 1092, not as the quoted strings of the sample.
+            /// as 1092, not as the quoted strings of the sample. A null list is dropped from the
+            /// body.
             /// </summary>
-            [JsonProperty("eventCode")]
+            [JsonProperty("eventCode", NullValueHandling = NullValueHandling.Ignore)]
             public List<int> EventCode { get; set; }
         }
 
         /// <summary>
-        /// Lists notification type names such as door or event; it carries no fields list.
+        /// Lists notification type names such as door or event; it carries no fields list. A null
+        /// list is dropped from the body.
         /// </summary>
         public class Notifications
         {
-            [JsonProperty("types")]
+            [JsonProperty("types", NullValueHandling = NullValueHandling.Ignore)]
             public List<string> Types { get; set; }
         }
 
         /// <summary>
-        /// Holds only a userGroup list of ids kept as strings.
+        /// Holds only a userGroup list of ids kept as strings. A null list is dropped from the
+        /// body.
         /// </summary>
         public class Users
         {
-            [JsonProperty("userGroup")]
+            [JsonProperty("userGroup", NullValueHandling = NullValueHandling.Ignore)]
             public List<string> UserGroup { get; set; }
         }
     }
